Events are raised from network code as well as from game code. A connection result can be dispatched from a socket callback while the main thread is adding or removing listeners, and the NetworkTests handlers already lock their own lists for this reason. The shared listener table, however, is a plain dictionary that is read and written with no synchronisation. Two threads subscribing at once can throw, or can lose a handler without any error. A dispatch that overlaps a removal can corrupt the table. Subscribing, unsubscribing, clearing and dispatching should be safe from any thread, and single-threaded behaviour should stay exactly as it is today.

All state lives in one static `Dictionary<GameEventType, Delegate>`. Every public method reaches into it directly. The AddListener overloads check the key with `ContainsKey`, add a null placeholder if the key is missing, read the entry with the indexer, and write a combined delegate back. The RemoveListener overloads also check, read, subtract and then either write the result or remove the key. RemoveAllListener writes null and then removes the key. Each Dispatch overload calls `TryGetValue` and invokes what it finds only when the `as` cast to the requested Action type succeeds. None of this is guarded, and `Dictionary` makes no promise about concurrent use when any thread is writing.

The program does have concurrent use. The connection code dispatches `ConnectResult` with a `NetSocketState`, probably from a socket callback, and the network tests register a handler that locks its results list before adding to it. That lock only makes sense if the handler runs off the test thread. So the table is read on a network thread while tests and game code call AddListener, RemoveListener and RemoveAllListener from their own threads.

The failures are concrete. Take two threads calling AddListener for an event with no entry. Both see `ContainsKey` return false and both call `messageTable.Add(type, null)`. The second Add throws ArgumentException because the key already exists. Now take an event that already holds one `Action<NetSocketState>` h0 while two threads add h1 and h2. Both read h0, one writes h0+h1, and the other writes h0+h2. h1 disappears with no error, and the next dispatch runs h0 and h2 only. In the worse case, a dispatch on one thread overlaps a removal or an insertion that resizes the dictionary, and the read can return garbage, throw, or loop on damaged buckets.

The fix is to serialise every touch of `messageTable` behind one private lock object. I only need mutual exclusion across a handful of short dictionary operations. A `ConcurrentDictionary` would make single reads and writes atomic, but the real operations are read-modify-write sequences: read the delegate, check its type, combine or subtract, then store or remove. Keeping those atomic on a concurrent dictionary would need `AddOrUpdate` with the type check inside the update function, plus a separate conditional remove for the emptied case. That is harder to read and easier to get subtly wrong than a plain `lock` around the existing logic. Contention is negligible because events are subscribed rarely and dispatched at network or frame rate, so a monitor is the simpler choice.

The type rule now appears five times for adding and five times for removing, and the lock would have to be repeated in all ten places. I would rather move the logic into three private helpers that take a plain `Delegate`. `AddDelegate` does the add, `RemoveDelegate` does the remove, and `TryGetDelegate` does the locked read. Each public overload becomes a one-line call. Every `Action` variant is a `Delegate`, so the generic overloads pass their argument straight through. `Delegate.Combine` and `Delegate.Remove` are what the typed `+` and `-` operators compile to, so the stored value is identical. The public signatures stay as they are, so every existing call site still binds to the same overload and infers the same type arguments.

In `AddDelegate` the placeholder step goes away. The code reads the entry with `TryGetValue` under the lock. A missing key and a null value both leave `d` null, and both accept any handler, which is what the placeholder-then-indexer sequence achieved. If `d` is null or `d.GetType() == act.GetType()`, it stores `Delegate.Combine(d, act)`. A mismatched type is still dropped silently, and adding the same handler twice still registers it twice. I move the existing explanatory comment into the helper, reworded to mention the missing entry. The comment in the one-argument overload about `Action<int>` versus `Action<float>` stays with that overload, because it is still true there.

One odd path needs checking: a null handler. Today AddListener with a null `act` on an empty event stores null under the key, because `(Action)null + null` is null. With the helper, `Delegate.Combine(null, null)` is null and is stored under the key, so the result is the same. If the entry already holds a delegate, the old code throws NullReferenceException from `act.GetType()`, and so does the helper. RemoveListener with a null listener against a non-null entry throws the same way in both versions, and against a null entry it does nothing in both.

`RemoveDelegate` keeps the guard: the key is present, the value is non-null, and the types match. It computes `Delegate.Remove(d, listenerBeingRemoved)`. When the result is null it removes the key so a later subscriber may pick a different signature. Otherwise it stores the remainder. The old code wrote the subtraction result into the dictionary first and then removed the key if the result was null. Doing the check on a local first gives the same final table with one write fewer. The comments about removing the last occurrence and about freeing the event for a new delegate type move along with the logic.

RemoveAllListener only needs `messageTable.Remove(type)` inside the lock. Writing null before removing has no visible effect, and `Remove` on a missing key just returns false, so the `ContainsKey` check can go as well.

Dispatch is the part where the order of locking and invoking matters. I take the lock only to read the delegate and never hold it while handlers run. Handlers commonly subscribe, unsubscribe or dispatch further events. The monitor is re-entrant on one thread, so that alone would not deadlock. But a handler that waits on another thread which is itself trying to subscribe would deadlock, and a slow handler would stall every other thread's subscriptions. Delegates are immutable, so the reference read under the lock is a stable snapshot of the invocation list, and it can be invoked safely after release. The only change to each Dispatch overload is the lookup call, which becomes `TryGetDelegate`. The `as` cast, the null check and the invocation stay exactly as they are, so the comments about signature mismatch and synchronous ordering remain accurate.

The snapshot has one consequence worth stating. If thread A has already read the delegate and thread B removes a listener before A invokes it, the removed listener runs once more on A. That is the usual multicast-event semantics and is far better than a corrupted table. Callers that need a hard stop must guard inside their own handler. A handler that unsubscribes itself during a dispatch still runs to completion in that dispatch, as it does today.

Single-threaded behaviour is unchanged by construction, and the existing test cases show this. Registering `(int i) => ...` on `ServerPing` and then dispatching `"a"` still finds an `Action<int>`, the `as Action<string>` cast yields null, and nothing runs. Dispatching `1` still runs the handler. Removing the only handler still removes the key, so a later AddListener with a different signature is accepted. Dispatching a `NetSocketState` or an `S_Ping` from the network code still finds the typed handler registered in the network tests.

Tests should pin down the concurrency contract directly. One test starts several threads that each add a distinct `Action<int>` to a cleared event. It then dispatches once and asserts that every handler ran exactly once, with no ArgumentException and no lost subscriber. A second test runs a loop that adds and removes a handler on one thread while another thread dispatches repeatedly, and it asserts that nothing throws and that the event ends empty. A third test uses a handler that calls AddListener and RemoveListener on the same event from inside its own dispatch, and it asserts that the call returns and that the table reflects those changes for the next dispatch.

The lock uses the `lock` statement, which needs no additional namespace. The existing `System` and `System.Collections.Generic` imports are enough, and nothing outside the class has to change.

@@ -20,178 +20,133 @@
     /// </summary>
     private static readonly Dictionary<GameEventType, Delegate> messageTable = new Dictionary<GameEventType, Delegate>();
 
-
-    public static void AddListener(GameEventType type, Action act)
-    {
-        // A null placeholder is added so the indexer read below always finds the key.
-        if (!messageTable.ContainsKey(type))
-        {
-            messageTable.Add(type, null);
-        }
-
-        Delegate d = messageTable[type];
-
-        // A null entry accepts any handler; otherwise the handler is combined only if its delegate
-        // type equals the stored one, so adding an Action<int> to an event holding Action is
-        // dropped without error. Combining with a null left side gives just act. Adding the same
-        // handler twice registers it twice, and it then runs twice per dispatch.
-        if (d == null || d.GetType() == act.GetType()) { messageTable[type] = (Action)messageTable[type] + act; }
-    }
-
-    public static void AddListener<T>(GameEventType type, Action<T> act)
-    {
-        if (!messageTable.ContainsKey(type))
-        {
-            messageTable.Add(type, null);
-
-        }
-
-        Delegate d = messageTable[type];
-
-        // Same type rule with one argument: Action<int> and Action<float> are different delegate
-        // types, so whichever comes second is not added.
-        if (d == null || d.GetType() == act.GetType()) { messageTable[type] = (Action<T>)messageTable[type] + act; }
-    }
-
-    public static void AddListener<T1, T2>(GameEventType type, Action<T1, T2> act)
-    {
-        if (!messageTable.ContainsKey(type))
-        {
-            messageTable.Add(type, null);
-
-        }
-
-        Delegate d = messageTable[type];
-
-        if (d == null || d.GetType() == act.GetType()) { messageTable[type] = (Action<T1, T2>)messageTable[type] + act; }
-    }
-
-    public static void AddListener<T1, T2, T3>(GameEventType type, Action<T1, T2, T3> act)
-    {
-        if (!messageTable.ContainsKey(type))
-        {
-            messageTable.Add(type, null);
-        }
-
-        Delegate d = messageTable[type];
-
-        if (d == null || d.GetType() == act.GetType()) { messageTable[type] = (Action<T1, T2, T3>)messageTable[type] + act; }
-    }
-
-    public static void AddListener<T1, T2, T3, T4>(GameEventType type, Action<T1, T2, T3, T4> act)
-    {
-        if (!messageTable.ContainsKey(type))
-        {
-            messageTable.Add(type, null);
-        }
-
-        Delegate d = messageTable[type];
-
-        if (d == null || d.GetType() == act.GetType()) { messageTable[type] = (Action<T1, T2, T3, T4>)messageTable[type] + act; }
-    }
-
-
-    /// <summary>
-    /// Does nothing when the event has no entry or when the stored delegate type differs from the
-    /// handler's.
-    /// </summary>
-    public static void RemoveListener(GameEventType type, Action listenerBeingRemoved)
-    {
-        if (messageTable.ContainsKey(type))
-        {
-            Delegate d = messageTable[type];
-
-            if (d != null && d.GetType() == listenerBeingRemoved.GetType())
+    /// <summary>
+    /// Guards every read and write of messageTable. Events are raised from network threads while
+    /// listeners are added and removed elsewhere, and the dictionary is not safe for that alone.
+    /// </summary>
+    private static readonly object tableLock = new object();
+
+    /// <summary>
+    /// Shared body of every AddListener overload; the check and the combine happen as one step.
+    /// </summary>
+    private static void AddDelegate(GameEventType type, Delegate act)
+    {
+        lock (tableLock)
+        {
+            Delegate d;
+            messageTable.TryGetValue(type, out d);
+
+            // A missing or null entry accepts any handler; otherwise the handler is combined only
+            // if its delegate type equals the stored one, so adding an Action<int> to an event
+            // holding Action is dropped without error. Combining with a null left side gives just
+            // act. Adding the same handler twice registers it twice, and it then runs twice per
+            // dispatch.
+            if (d == null || d.GetType() == act.GetType())
+            {
+                messageTable[type] = Delegate.Combine(d, act);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared body of every RemoveListener overload. Does nothing when the event has no entry or
+    /// when the stored delegate type differs from the handler's.
+    /// </summary>
+    private static void RemoveDelegate(GameEventType type, Delegate listenerBeingRemoved)
+    {
+        lock (tableLock)
+        {
+            Delegate d;
+
+            if (messageTable.TryGetValue(type, out d) && d != null && d.GetType() == listenerBeingRemoved.GetType())
             {
                 // Subtraction removes the last occurrence of the handler; removing the only
                 // remaining one yields null.
-                messageTable[type] = (Action)messageTable[type] - listenerBeingRemoved;
-
-                if (messageTable[type] == null)
+                Delegate remaining = Delegate.Remove(d, listenerBeingRemoved);
+
+                if (remaining == null)
                 {
                     // Removing the emptied entry lets a later AddListener start the event with any
                     // delegate type.
                     messageTable.Remove(type);
                 }
-
-            }
-        }
+                else
+                {
+                    messageTable[type] = remaining;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored delegate under the lock. Dispatch invokes it after the lock is released,
+    /// so handlers may add or remove listeners or dispatch other events, and a slow handler does
+    /// not hold up other threads. A listener removed after this read may still run once.
+    /// </summary>
+    private static bool TryGetDelegate(GameEventType type, out Delegate d)
+    {
+        lock (tableLock)
+        {
+            return messageTable.TryGetValue(type, out d);
+        }
+    }
+
+
+    public static void AddListener(GameEventType type, Action act)
+    {
+        AddDelegate(type, act);
+    }
+
+    public static void AddListener<T>(GameEventType type, Action<T> act)
+    {
+        // Same type rule with one argument: Action<int> and Action<float> are different delegate
+        // types, so whichever comes second is not added.
+        AddDelegate(type, act);
+    }
+
+    public static void AddListener<T1, T2>(GameEventType type, Action<T1, T2> act)
+    {
+        AddDelegate(type, act);
+    }
+
+    public static void AddListener<T1, T2, T3>(GameEventType type, Action<T1, T2, T3> act)
+    {
+        AddDelegate(type, act);
+    }
+
+    public static void AddListener<T1, T2, T3, T4>(GameEventType type, Action<T1, T2, T3, T4> act)
+    {
+        AddDelegate(type, act);
+    }
+
+
+    /// <summary>
+    /// Does nothing when the event has no entry or when the stored delegate type differs from the
+    /// handler's.
+    /// </summary>
+    public static void RemoveListener(GameEventType type, Action listenerBeingRemoved)
+    {
+        RemoveDelegate(type, listenerBeingRemoved);
     }
 
     public static void RemoveListener<T>(GameEventType type, Action<T> listenerBeingRemoved)
     {
-        if (messageTable.ContainsKey(type))
-        {
-            Delegate d = messageTable[type];
-
-            if (d != null && d.GetType() == listenerBeingRemoved.GetType())
-            {
-                messageTable[type] = (Action<T>)messageTable[type] - listenerBeingRemoved;
-
-                if (messageTable[type] == null)
-                {
-                    messageTable.Remove(type);
-                }
-
-            }
-        }
+        RemoveDelegate(type, listenerBeingRemoved);
     }
 
     public static void RemoveListener<T1, T2>(GameEventType type, Action<T1, T2> listenerBeingRemoved)
     {
-        if (messageTable.ContainsKey(type))
-        {
-            Delegate d = messageTable[type];
-
-            if (d != null && d.GetType() == listenerBeingRemoved.GetType())
-            {
-                messageTable[type] = (Action<T1, T2>)messageTable[type] - listenerBeingRemoved;
-
-                if (messageTable[type] == null)
-                {
-                    messageTable.Remove(type);
-                }
-            }
-        }
+        RemoveDelegate(type, listenerBeingRemoved);
     }
 
     public static void RemoveListener<T1, T2, T3>(GameEventType type, Action<T1, T2, T3> listenerBeingRemoved)
     {
-        if (messageTable.ContainsKey(type))
-        {
-            Delegate d = messageTable[type];
-
-            if (d != null && d.GetType() == listenerBeingRemoved.GetType())
-            {
-                messageTable[type] = (Action<T1, T2, T3>)messageTable[type] - listenerBeingRemoved;
-
-                if (messageTable[type] == null)
-                {
-                    messageTable.Remove(type);
-                }
-            }
-
-        }
-
+        RemoveDelegate(type, listenerBeingRemoved);
     }
 
     public static void RemoveListener<T1, T2, T3, T4>(GameEventType type, Action<T1, T2, T3, T4> listenerBeingRemoved)
     {
-        if (messageTable.ContainsKey(type))
-        {
-            Delegate d = messageTable[type];
-
-            if (d != null && d.GetType() == listenerBeingRemoved.GetType())
-            {
-                messageTable[type] = (Action<T1, T2, T3, T4>)messageTable[type] - listenerBeingRemoved;
-
-                if (messageTable[type] == null)
-                {
-                    messageTable.Remove(type);
-                }
-
-            }
-        }
+        RemoveDelegate(type, listenerBeingRemoved);
     }
 
     /// <summary>
@@ -200,11 +155,9 @@
     /// </summary>
     public static void RemoveAllListener(GameEventType type)
     {
-        if (messageTable.ContainsKey(type))
-        {
-            messageTable[type] = null;
+        lock (tableLock)
+        {
             messageTable.Remove(type);
-
         }
     }
 
@@ -214,7 +167,7 @@
         Delegate d;
 
         // An event with no entry is ignored.
-        if (messageTable.TryGetValue(type, out d))
+        if (TryGetDelegate(type, out d))
         {
             // The as cast yields null when the stored delegate has another signature, for example
             // dispatching with no arguments an event registered with Action<int>; then nothing is
@@ -234,7 +187,7 @@
     {
         Delegate d;
 
-        if (messageTable.TryGetValue(type, out d))
+        if (TryGetDelegate(type, out d))
         {
             // T is inferred from param1 unless given explicitly, so Dispatch(type, 5) looks for
             // Action<int>, and handlers registered as Action<long> are skipped.
@@ -252,7 +205,7 @@
     {
         Delegate d;
 
-        if (messageTable.TryGetValue(type, out d))
+        if (TryGetDelegate(type, out d))
         {
             Action<T1, T2> callback = d as Action<T1, T2>;
 
@@ -268,7 +221,7 @@
     {
         Delegate d;
 
-        if (messageTable.TryGetValue(type, out d))
+        if (TryGetDelegate(type, out d))
         {
             Action<T1, T2, T3> callback = d as Action<T1, T2, T3>;
 
@@ -284,7 +237,7 @@
     {
         Delegate d;
 
-        if (messageTable.TryGetValue(type, out d))
+        if (TryGetDelegate(type, out d))
         {
             Action<T1, T2, T3, T4> callback = d as Action<T1, T2, T3, T4>;
 
